Tags for data objects can only be compared as object plus version. A tag built without an ETag never equals a tag for the same object that carries one, so code holding both kinds cannot look one up by the other, and has to compare type name and GGUID by hand.

Callers should be able to ask whether two tags name the same object whatever their ETags, use that rule in sets, dictionaries and LINQ, and ask whether two tags carry known but different versions of one object. Existing equality, hash codes and operators must give the same results as today.

A tag holds an ObjectTypeName, a GGUID and an ETag. The first two say which object is meant; the third says which version of it. The present Equals(DataObjectTag) joins all three in one expression, and GetHashCode folds all three into one number. Nothing in either place can be used for the first two fields alone, so the question "is this the same object?" has no answer on the type itself.

That matters because tags come in two forms. The two-argument constructor leaves ETag null, and its own comment says such a tag equals only tags whose ETag is also null. The synchronizers build tags this way from a type name and a journal GUID, while the REST calls for create, update and duplicate produce tags with an ETag. Code that has one of each for the same object probably has to compare fields by hand, and a set of tags gives no help.

Take a tag with some type name, some GUID and no ETag, and a second with the same type name and GUID and the ETag "v1". Today Equals reaches string.Equals(null, "v1") and returns false, so a HashSet with the default comparer keeps both. With the new members, RefersToSameObject returns true for the pair, and a HashSet built with SameObjectComparer keeps one. Equals still returns false for them, and IsDifferentVersionOf also returns false, because one of the versions is simply not known.

The tempting shortcut is to make Equals treat a null ETag as matching anything. I reject that, because it is not an equivalence: the tag without an ETag would equal both "v1" and "v2", while those two stay unequal to each other. No useful hash code could agree with it either, and existing callers would silently get other results. Dropping ETag from Equals altogether is sound as a relation, but it changes what every present comparison means. A separate, named comparison leaves the current one alone.

So RefersToSameObject becomes the one place that compares type name and GGUID, and Equals(DataObjectTag) calls it and then compares the ETags. The null and same-reference checks ahead of that line stay where they are, so its results do not move. The hash is split in the same way: a private GetObjectHashCode covers the first two fields and GetHashCode adds the ETag on top. Keeping the pieces shared means that the full comparison and the object comparison cannot drift apart on what identifies an object.

The split must keep the number identical. The multiplication binds tighter than the xor, so the present form is type hash times 397, xor GUID hash, all of that times 397, xor ETag hash. With a type hash of 2 and a GUID hash of 3, the inner part is 794 xor 3, which is 793, and 793 times 397 is 314821. A null ETag contributes 0 and leaves 314821; an ETag hash of 5 gives 314816. In the new lines GetObjectHashCode returns 793 and the outer step gives the same two results.

For collections a method is not enough, so I add a static SameObjectComparer typed as IEqualityComparer, backed by a private nested class. It has no state, so one instance serves everyone. It uses ReferenceEquals for its null handling: two nulls are equal, one null is not, and a null hashes to 0. Its hash goes through the private, non-virtual helper, so a derived tag that overrides GetHashCode cannot put two matching tags in different buckets. A derived tag can match a plain one here, as the typed Equals already allows. The file spells out System.IEquatable rather than importing the namespace, and I follow that with the full name of the generic interface.

IsDifferentVersionOf covers the other half of the need. Plain inequality mixes three cases: another object, an unknown version, and a really different version. The new method is true only for the last one, which requires the same object, both ETags non-null, and the strings unequal. It says nothing about which version is newer, since an ETag has no order, and its comment should not suggest otherwise. An empty ETag counts as known, because only null marks the absence of one in this class.

Tests should pin the pair above under Equals, RefersToSameObject and the comparer, then "v1" against "v2" for IsDifferentVersionOf in both directions. A different GUID or type name must make both new methods false, as must a null argument. Two tags that match under the comparer must hash alike under it, with and without ETags. Finally, a HashSet with the default comparer should still keep tags that differ only in ETag apart. The header comment and the constructor comment also need a few words so that readers find the second kind of comparison.

@@ -3,6 +3,9 @@
  * three. FromDataObject copies these from an IDataObject, casting its GGUID to GUID. Two tags for
  * the same object with different ETags are therefore unequal, and Equals, GetHashCode and the
  * operators all use the same three fields.
+ *
+ * RefersToSameObject and SameObjectComparer leave the ETag out and compare only which object is
+ * meant. IsDifferentVersionOf tells two known versions of one object apart.
  */
 namespace LorleRix.DomainEntity
 {
@@ -12,6 +15,12 @@
         public GUID GGUID { get; }
         public string ETag { get; }
 
+        /// <summary>
+        /// Compares tags by type name and GGUID only, for sets, dictionaries and LINQ operators that
+        /// mix tags with and without an ETag.
+        /// </summary>
+        public static System.Collections.Generic.IEqualityComparer<DataObjectTag> SameObjectComparer { get; } = new SameObjectEqualityComparer();
+
         public DataObjectTag(ObjectTypeName objectTypeName, GUID gguid, string eTag)
         {
             ObjectTypeName = objectTypeName;
@@ -20,7 +29,8 @@
         }
 
         /// <summary>
-        /// ETag stays null here, so this tag equals only tags whose ETag is also null.
+        /// ETag stays null here, so this tag equals only tags whose ETag is also null. Use
+        /// <see cref="SameObjectComparer"/> to match it against tags that carry an ETag.
         /// </summary>
         public DataObjectTag(ObjectTypeName objectTypeName, GUID gguid)
         {
@@ -33,6 +43,27 @@
             return new DataObjectTag(dataObject.ObjectTypeName, (GUID)dataObject.GGUID, dataObject.ETag);
         }
 
+        /// <summary>
+        /// True if both tags name the same object, whatever their ETags are.
+        /// </summary>
+        public bool RefersToSameObject(DataObjectTag other)
+        {
+            if (ReferenceEquals(other, null))
+            {
+                return false;
+            }
+            return Equals(ObjectTypeName, other.ObjectTypeName) && Equals(GGUID, other.GGUID);
+        }
+
+        /// <summary>
+        /// True if both tags name the same object and carry known but different ETags. A null ETag
+        /// is an unknown version and never counts as a different one.
+        /// </summary>
+        public bool IsDifferentVersionOf(DataObjectTag other)
+        {
+            return RefersToSameObject(other) && ETag != null && other.ETag != null && !string.Equals(ETag, other.ETag);
+        }
+
         public bool Equals(DataObjectTag other)
         {
             if (ReferenceEquals(other, null))
@@ -43,7 +74,7 @@
             {
                 return true;
             }
-            return Equals(ObjectTypeName, other.ObjectTypeName) && Equals(GGUID, other.GGUID) && string.Equals(ETag, other.ETag);
+            return RefersToSameObject(other) && string.Equals(ETag, other.ETag);
         }
 
         public override bool Equals(object obj)
@@ -70,7 +101,13 @@
         {
             // Null fields contribute 0, so tags that are equal under Equals, including ones with a
             // null ETag, always hash alike.
-            return ((ObjectTypeName != null ? ObjectTypeName.GetHashCode() : 0) * 397 ^ (GGUID != null ? GGUID.GetHashCode() : 0)) * 397 ^ (ETag != null ? ETag.GetHashCode() : 0);
+            return GetObjectHashCode() * 397 ^ (ETag != null ? ETag.GetHashCode() : 0);
+        }
+
+        // Covers exactly the fields that RefersToSameObject compares.
+        private int GetObjectHashCode()
+        {
+            return (ObjectTypeName != null ? ObjectTypeName.GetHashCode() : 0) * 397 ^ (GGUID != null ? GGUID.GetHashCode() : 0);
         }
 
         public static bool operator ==(DataObjectTag left, DataObjectTag right)
@@ -84,5 +121,18 @@
         {
             return !Equals(left, right);
         }
+
+        private sealed class SameObjectEqualityComparer : System.Collections.Generic.IEqualityComparer<DataObjectTag>
+        {
+            public bool Equals(DataObjectTag x, DataObjectTag y)
+            {
+                return ReferenceEquals(x, y) || (!ReferenceEquals(x, null) && x.RefersToSameObject(y));
+            }
+
+            public int GetHashCode(DataObjectTag tag)
+            {
+                return ReferenceEquals(tag, null) ? 0 : tag.GetObjectHashCode();
+            }
+        }
     }
 }
